The bar gauge accepts a lower and an upper caution limit, but it only marks where they are. The bar keeps the same color whether the value is inside the limits or past them, so a reader has to compare the bar end with two thin markers. Let a screen choose a color for each side through CautionMinColor and CautionMaxColor: a bar that ends short of the lower limit shows entirely in the first, and the part beyond the upper limit shows in the second. Gauges that set neither must look as they do now. Changing a limit or either color on a visible gauge should redraw it.

The gauge already knows everything it needs to say that a reading is out of bounds. CautionMin and CautionMax are public, and the comment beside the bar drawing explains that they are fractions of the bar area, like BarChartValue. Yet the bar itself is one DrawLine call with _barChartPaintCanvas, from _iconWidth to _drawValue plus _iconWidth. Nothing in that call looks at the limits, so crossing one has no effect on the color of the bar.

The second gap is in how the limits are stored. Both are plain auto-properties, so assigning a new limit to a gauge already on screen asks for no redraw. That is tolerable while a limit only positions a marker, but once a limit decides the color of the bar, a stale picture would be misleading. I therefore want both limits to request a redraw when they are set, using PostInvalidate as OnLayout already does.

For the colors I choose two separate properties, one per side, both nullable and both null at the start. Too low and too high often mean different things, and a screen may care about only one of them. A nullable Color also gives a clean off state. A plain Color would need some reserved value, such as fully transparent, to mean that nothing was chosen, and that would quietly forbid a legitimate color. With null as the default, a gauge that never touches the new properties takes the same single DrawLine with the same paint and the same end points as today.

The two sides need different treatment. When the bar stops short of the lower limit, there is no stretch past a limit to highlight, so the whole bar takes CautionMinColor. When it runs beyond the upper limit, the interesting quantity is the excess, so only that part takes CautionMaxColor and the rest stays in the normal color. Recoloring the whole bar on the high side would be simpler, but it would hide how far the value has overshot.

Take the numbers used in the comments: a bar area of 400 pixels starting at x = 100. With CautionMax at 0.75 and a value of 0.875, the drawn length is 350. Today that is one line from 100 to 450 in the normal color. With CautionMaxColor set, the limit sits at 300 pixels, so the normal color covers 100 to 400 and the caution color covers 400 to 450. The total length is unchanged.

On the low side, take CautionMin at 0.25 and a value of 0.125. The drawn length is 50 and the limit is 100 pixels. Today the line from 100 to 150 is in the normal color; with CautionMinColor set, the same line from 100 to 150 is in that color. If only CautionMaxColor were set, this reading would keep its normal color, because each side is switched on separately.

I compare _drawValue with the limits in pixels rather than comparing fractions. _drawValue is what the line is actually drawn from, so the color always agrees with the visible end of the bar. If some caller sets a drawn length directly, perhaps for an animation, the color changes at the moment the bar crosses the limit and not before. Each limit is multiplied by the same _barChartWidth that defines the bar area, so both sides of the comparison are in the same unit.

The comparisons are strict. A reading exactly on a limit is still within the limits and keeps the normal color. If the length is probably the fraction times the same bar width, as I expect, equal fractions give equal products, and no tolerance is needed for that case.

An upper limit of 0 needs care, because that is what an unset CautionMax holds. Without a guard, a screen that picks CautionMaxColor but never sets the limit would see every positive reading treated as an overshoot, and the whole bar would turn to the caution color. I treat a CautionMax of 0 as no upper limit for coloring. The lower side needs no such guard: with CautionMin at 0, only a negative length can fall below it.

If the limits are set the wrong way round, a value can be both below the lower one and above the upper one. The lower check comes first and returns, so the bar gets exactly one treatment. I do not want to throw there, since the properties accept any order today and a screen may pass through such a state while assigning them one after the other. A value of zero still shows nothing even when it is below the lower limit, because a line of zero length with a butt cap has no visible area. That is a limit of coloring the bar itself, and I accept it.

I give the caution parts their own Paint instead of swapping the color on _barChartPaintCanvas. That paint carries the normal color, and changing it during drawing would mean restoring it on every path. The second paint needs the same stroke style, and it must receive the same StrokeWidth in OnLayout, since the thickness of the stroke is what fills the height of the bar. Forgetting that would leave a hairline in place of a bar segment. Its color is assigned just before use, so only one extra paint is needed for both sides.

For the overshoot I draw two adjoining lines rather than painting the excess over a full-length bar. With a translucent color, an overlay would blend with the normal color underneath and show something the caller never asked for. Two antialiased lines meeting at a fractional position could leave a faint seam, but it falls at the upper limit, where the gray marker is drawn afterwards. The joint is computed from CautionMax, the bar width and the icon offset, so it should coincide with the marker.

The background image probably lies over the bar inside the clip, and how strongly the caution colors show through it depends on that image. That still has to be checked on a device with the real drawable. DiagramBarChartViewHolder looks this view up by id through FindViewById, and that continues to work unchanged, since no constructor or existing property name moves. The limits remain public doubles with a getter and a setter, so existing assignments compile as they are.

A test should draw onto a bitmap-backed canvas and sample pixels on either side of a limit, ideally with a transparent background image. It should pin down that a gauge without caution colors is uniform in its normal color, that 0.875 against an upper limit of 0.75 changes color at the limit, that 0.125 against a lower limit of 0.25 is entirely in the lower color, and that a value exactly on either limit stays normal. Two further cases matter: CautionMaxColor with the upper limit left at 0, which must not recolor anything, and setting a color back to null, which must restore the plain bar.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar gauge. The left fifth of the view holds an optional icon. The right four
  * fifths hold a bar whose length is BarChartValue times the bar-area width, two vertical caution
- * markers and a background bitmap, all clipped to a rounded rectangle. Sizes are taken from the
+ * markers and a background bitmap, all clipped to a rounded rectangle. A bar that ends outside the
+ * caution limits can show that in colors of its own, which are off until set. Sizes are taken from the
  * first OnLayout only, and that call also turns the stored fraction into a pixel length, so a
  * value set before layout is scaled once the width is known. OnDraw loads and scales its bitmaps
  * on every pass.
@@ -42,6 +43,7 @@
         bool _firstOnLayoutMeasurement;
 
         private Paint _barChartPaintCanvas;
+        private Paint _cautionBarPaintCanvas;
         private Paint _minCautionPaintCanvas;
         private Paint _backGroundCanvas;
         private Paint _iconCanvas;
@@ -62,8 +64,65 @@
 
         private Path clipPath;
 
-        public double CautionMax { get; set; }
-        public double CautionMin { get; set; }
+        private double _cautionMax;
+        private double _cautionMin;
+        private Color? _cautionMaxColor;
+        private Color? _cautionMinColor;
+
+        /// <summary>
+        /// Upper caution limit as a fraction of the bar area, like BarChartValue. While it is 0,
+        /// CautionMaxColor has no effect.
+        /// </summary>
+        public double CautionMax
+        {
+            get { return _cautionMax; }
+            set
+            {
+                _cautionMax = value;
+                this.PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lower caution limit as a fraction of the bar area, like BarChartValue.
+        /// </summary>
+        public double CautionMin
+        {
+            get { return _cautionMin; }
+            set
+            {
+                _cautionMin = value;
+                this.PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the part of the bar that lies beyond CautionMax; the part up to the limit keeps
+        /// Color. Null, the default, draws the whole bar in Color.
+        /// </summary>
+        public Color? CautionMaxColor
+        {
+            get { return _cautionMaxColor; }
+            set
+            {
+                _cautionMaxColor = value;
+                this.PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the whole bar while it ends short of CautionMin. Null, the default, leaves such
+        /// a bar in Color.
+        /// </summary>
+        public Color? CautionMinColor
+        {
+            get { return _cautionMinColor; }
+            set
+            {
+                _cautionMinColor = value;
+                this.PostInvalidate();
+            }
+        }
 
         public DiagramBarChartLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -95,6 +154,12 @@
             _barChartPaintCanvas.StrokeJoin = Paint.Join.Miter;
             _barChartPaintCanvas.AntiAlias = true;
 
+            // Shared by both caution colors; DrawBar sets the color right before each use.
+            _cautionBarPaintCanvas = new Paint();
+            _cautionBarPaintCanvas.SetStyle(Paint.Style.Stroke);
+            _cautionBarPaintCanvas.StrokeJoin = Paint.Join.Miter;
+            _cautionBarPaintCanvas.AntiAlias = true;
+
             _minCautionPaintCanvas = new Paint();
             _minCautionPaintCanvas.SetStyle(Paint.Style.Stroke);
             _minCautionPaintCanvas.Color = Color.Gray;
@@ -178,6 +243,7 @@
                 // A stroke as thick as the view, drawn along its vertical middle, fills the full
                 // height of the bar.
                 _barChartPaintCanvas.StrokeWidth = _height;
+                _cautionBarPaintCanvas.StrokeWidth = _height;
 
                 // Re-derives the pixel length now that the width is known: BarChartValue 0.5 with
                 // a 400 pixel bar area gives 200.
@@ -197,6 +263,42 @@
             base.OnFinishInflate();
             _endX = (float)_drawValue;
             this.PostInvalidate();
+        }
+
+        /// <summary>
+        /// Draws the bar from the icon edge to the current DrawValue. The limits are compared in
+        /// pixels with the drawn length, so the color always matches where the bar visibly ends. A
+        /// bar that ends exactly on a limit counts as inside the limits.
+        /// </summary>
+        private void DrawBar(Canvas canvas)
+        {
+            float barCenterY = _height / 2f;
+            float barEndX = (float)_drawValue + _iconWidth;
+            double minLimit = _cautionMin * _barChartWidth;
+            double maxLimit = _cautionMax * _barChartWidth;
+
+            if (_cautionMinColor.HasValue && _drawValue < minLimit)
+            {
+                _cautionBarPaintCanvas.Color = _cautionMinColor.Value;
+                canvas.DrawLine(_iconWidth, barCenterY, barEndX, barCenterY, _cautionBarPaintCanvas);
+                return;
+            }
+
+            // An upper limit of 0 means that none was set; without this check every positive value
+            // would count as too high.
+            if (_cautionMaxColor.HasValue && _cautionMax > 0 && _drawValue > maxLimit)
+            {
+                // Two adjoining lines instead of an overlay keep translucent colors unmixed. The
+                // caution marker is drawn over the joint later.
+                float maxLimitX = (float)maxLimit + _iconWidth;
+                canvas.DrawLine(_iconWidth, barCenterY, maxLimitX, barCenterY, _barChartPaintCanvas);
+
+                _cautionBarPaintCanvas.Color = _cautionMaxColor.Value;
+                canvas.DrawLine(maxLimitX, barCenterY, barEndX, barCenterY, _cautionBarPaintCanvas);
+                return;
+            }
+
+            canvas.DrawLine(_iconWidth, barCenterY, barEndX, barCenterY, _barChartPaintCanvas);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -226,7 +328,7 @@
 
             // The bar starts at the icon edge, so with the example numbers a value of 200 ends at
             // x = 300; the default butt cap ends the line exactly there.
-            canvas.DrawLine(_iconWidth, _height / 2f, (float)_drawValue + _iconWidth, _height / 2f, _barChartPaintCanvas);
+            DrawBar(canvas);
 
             // Caution values are fractions like BarChartValue: CautionMin 0.25 in a 400 pixel area
             // marks x = 100 + 100 = 200.
